GetTransparentBackgroundImage and SetTransparentBackgroundImage clear only pixels whose color is exactly the same as the top-left pixel. If the background is slightly uneven, as it is after lossy compression or smoothing, the nearly matching pixels stay opaque and show up as specks or a fringe on a colored control.

Let a caller of either method optionally say how far each channel, alpha included, may differ from the background color and still be cleared. Callers that do not ask for this, or that give zero or a negative value, must get exactly the result they get today.

Both methods work the same way. They read the top-left pixel into oldColor, visit every pixel, and replace a pixel with transparent white only when pixel == oldColor holds. The two differ in their target: GetTransparentBackgroundImage recolors a copy of _srcImg, while SetTransparentBackgroundImage recolors the bitmap it receives.

The weakness is that equality test. It is right for an icon drawn on one flat color, but an image that has been through lossy compression or smoothing rarely keeps a perfectly flat background. A pixel that differs from oldColor by a single step in one channel fails the test and stays fully opaque. On a control with a different back color, such pixels are visible as leftover dots or a pale outline.

Take an opaque white top-left pixel (255, 255, 255) and a neighbor of (250, 252, 255), also opaque. Today pixel == oldColor is false, so the neighbor keeps its near-white color. With a tolerance of 8 the channel differences are 0 for alpha, 5 for red, 3 for green and 0 for blue. All of them are within 8, so the neighbor becomes Color.FromArgb(0, 255, 255, 255). A real foreground pixel such as (120, 160, 240) differs by 135 in red and is kept, as it is now.

I want this to be a choice of the caller and not a new default. A tolerance cannot tell a noisy background from a pale highlight inside the picture, because every pixel is tested wherever it lies. Small arrows and icons that rely on exact matching could lose light details if the rule were loosened for everyone. An optional last parameter with the default 0 suits both methods. CollapseLabel, ComboBoxEx and ScrollNavigator pass a single bitmap to GetTransparentBackgroundImage, so those calls compile as they stand and keep the exact comparison.

The comparison goes into one private method, IsBackgroundColor, because the two loops must agree on what counts as background. When the tolerance is zero or negative, it returns the result of the same == comparison that the loops use today. That makes the compatibility argument simple: the default path evaluates the old expression on the old operands. It also gives a negative value a harmless meaning, where the channel comparison alone would match nothing at all, not even the top-left pixel.

For a positive tolerance I compare alpha, red, green and blue separately and require each difference to be within the limit. A single distance over all channels would also work, but its number is harder to choose and to explain. A per-channel limit on the familiar 0 to 255 scale can be read straight off two colors in an image editor. Alpha has to be part of the test, since otherwise a half-transparent white shadow would count as opaque white background and disappear. The channel properties are bytes and C# subtracts them as int, so Math.Abs receives a correctly signed difference without a cast.

I also considered a flood fill from the corner, which would spare light areas enclosed by the drawing. It would change more than the matching rule, though: background seen through a closed shape, such as the hole in a ring, is cleared today and would no longer be. Keeping the test on every pixel means that the tolerance widens the set of cleared pixels and never shrinks it, because a pixel equal to oldColor has a difference of 0 in every channel.

The in-place method needs a short check, because it writes to the bitmap while it is still reading from it. oldColor is read before the loops start and is not read again, so clearing the top-left pixel first does not affect later comparisons. Each pixel is read once, before it may be overwritten. All comparisons are against oldColor and not against a neighboring pixel, so a gradual gradient cannot pull the match further and further away from the background color.

The comment in GetTransparentBackgroundImage says that every pixel equal to the top-left color is cleared, which would only be true for the default, so it has to describe the tolerance as well. The parameter documentation should say that 0 means an exact match. At 255 every pixel matches, so the whole image is cleared. I leave that as the natural end of the scale. One point on deployment: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt together with this one.

A test should pin the boundary as well as the default. With a white background and a tolerance of 8, an opaque pixel with red 247 and the other channels at 255 is cleared, while one with red 246 is kept. Without the argument, or with -1, both are kept and only exact white is cleared. The same small bitmap should go through both methods, with a check that the copying one leaves its source pixels unchanged. A pixel that differs only in alpha, by more than the tolerance, should survive too.

@@ -164,12 +164,15 @@
         /// <summary>
         /// 将位图的背景色设置成透明(复制图片)
         /// </summary>
-        public static Bitmap GetTransparentBackgroundImage(Bitmap _srcImg)
+        /// <param name="_srcImg">原始图片</param>
+        /// <param name="_tolerance">背景色容差（0-255），各通道与背景色的差值不超过该值时视为背景，0表示完全一致</param>
+        public static Bitmap GetTransparentBackgroundImage(Bitmap _srcImg, int _tolerance = 0)
         {
             //复制图片，避免修改到原始图片。
             Bitmap bmp = Serial.Copy(_srcImg) as Bitmap;
-            // The top-left color marks the background: every pixel equal to it becomes fully
-            // transparent white (alpha 0), and the other pixels keep their color.
+            // The top-left color marks the background: every pixel that matches it within
+            // _tolerance becomes fully transparent white (alpha 0), and the other pixels keep
+            // their color. With the default of 0 only pixels equal to it match.
             int iWidth = bmp.Width;
             int iHigh = bmp.Height;
             Color oldColor = bmp.GetPixel(0, 0);
@@ -179,7 +182,7 @@
                 for (int j = 0; j < iHigh; j++)
                 {
                     Color pixel = bmp.GetPixel(i, j);
-                    if (pixel == oldColor)
+                    if (IsBackgroundColor(pixel, oldColor, _tolerance))
                     {
                         bmp.SetPixel(i, j, rectTop);
                     }
@@ -191,7 +194,9 @@
         /// <summary>
         /// 将位图的背景色设置为透明（改变图片）
         /// </summary>
-        public static Bitmap SetTransparentBackgroundImage(Bitmap _img)
+        /// <param name="_img">要修改的图片</param>
+        /// <param name="_tolerance">背景色容差（0-255），各通道与背景色的差值不超过该值时视为背景，0表示完全一致</param>
+        public static Bitmap SetTransparentBackgroundImage(Bitmap _img, int _tolerance = 0)
         {
             // Same recoloring as GetTransparentBackgroundImage, but applied to _img itself, which
             // is also returned.
@@ -203,7 +208,9 @@
                 for (int j = 0; j < iHigh; j++)
                 {
                     Color pixel = _img.GetPixel(i, j);
-                    if (pixel == oldColor)
+                    // oldColor was read before the loops, so clearing the top-left pixel does not
+                    // change what the later pixels are compared with.
+                    if (IsBackgroundColor(pixel, oldColor, _tolerance))
                     {
                         _img.SetPixel(i, j, Color.FromArgb(0, 255, 255, 255));
                     }
@@ -375,6 +382,32 @@
             g.Dispose();
 
             return _srcImg;
+        }
+
+
+
+        /// <summary>
+        /// 判断颜色是否属于背景色
+        /// </summary>
+        /// <param name="_color">待判断的颜色</param>
+        /// <param name="_background">背景色</param>
+        /// <param name="_tolerance">各通道允许的最大差值（0-255），小于等于0时要求完全一致</param>
+        private static bool IsBackgroundColor(Color _color, Color _background, int _tolerance)
+        {
+            // Without a tolerance the colors have to be equal.
+            if (_tolerance <= 0)
+            {
+                return _color == _background;
+            }
+
+            // Each channel is checked on its own, alpha included, so a half-transparent shadow is
+            // not taken for an opaque background of the same color. Example: with tolerance 8 and
+            // a white background, opaque (250, 252, 255) matches and opaque (246, 255, 255) does
+            // not.
+            return Math.Abs(_color.A - _background.A) <= _tolerance
+                && Math.Abs(_color.R - _background.R) <= _tolerance
+                && Math.Abs(_color.G - _background.G) <= _tolerance
+                && Math.Abs(_color.B - _background.B) <= _tolerance;
         }
 
 
